The account budget proxy spells out every gateway request by hand. Each dispatch repeats the service name, the method name and a long literal key, and the balance sheet and profit and loss requests each carry their own copy of the same five-argument layout. A slip in any of these strings still compiles and goes wrong only when the call is made. Rework the class so that the request format and the shared period layout are each stated once. Every service name, method name, key and argument array sent to the gateway must stay exactly as it is today, as must the public methods and their results.

Every public method here ends in the same two steps: CreateService receives a service name and a method name, and Dispatch receives a key and an object array. The key is always the interface name, the method name and the parameter type names joined by underscores, but nothing in the code expresses that rule. It exists only as six finished string literals, each of which has to agree with the CreateService arguments beside it.

That makes the class awkward to change safely. The service name appears twice in each dispatch, once on its own and once inside the key after a leading I, and the method name is doubled in the same way. If someone copies a method and updates only one of the two method names, the compiler has no objection. The mismatch probably shows up only when the remote side looks up the key, which is a long way from the typing mistake.

GetBalanceSheetContainer and GetProfitAndLossContainer add a second kind of duplication. Both send objectSetVersions, fromYear, fromMonth, toYear and toMonth in that order, and both keys end in the same five type names. The existing comment already warns that reordering the parameters means changing both the array and the key. With two copies of that layout there are really four things to keep aligned, and because the last four values are all integers, a swapped pair would not be caught by its type either.

I want one private method that owns the request format. It takes the method name, the argument array and the parameter type names, builds the key, and passes the same method name to CreateService. The service name becomes a constant, and the interface part of the key is derived from it by putting I in front. A second private method sits on top of that for the two period requests, so their argument order and type names stand next to each other in a single place. The public methods then state only what is particular to them.

I considered deriving the type names from the runtime types of the arguments, which would remove the remaining strings as well. That does not work here. A list passed as objectSetVersions has a concrete type that is not IEnumerableOfIObjectSetVersion, and a null argument has no runtime type at all. Reflecting over the interface methods could produce the declared names, but it would need its own naming rule for generic types and overload selection, which is far more machinery than six calls justify. Passing the declared names explicitly keeps the keys predictable.

The out overload of ProcessContainer decides one detail. Its key names two parameter types, IAccountBudgetContainer and IEnumerableOfIValidationResult, while its argument array holds only the container. The shared method therefore must not require the two counts to match, and I want a comment saying why, because such a check would otherwise look like an obvious addition. The Tuple cast and the split into results and the return value stay in ProcessContainer, since no other method needs them. The void overload keeps ignoring the reply.

Two inputs show that the wire format is preserved. For GetBalanceSheetContainer with some versions and the values 2012, 1, 2012 and 12, the present literal is IAccountBudgetContainerService_GetBalanceSheetContainer_IEnumerableOfIObjectSetVersion_Int32_Int32_Int32_Int32, sent with the versions followed by 2012, 1, 2012, 12. The new code joins the same parts into the same key and sends the same five-element array. For GetCompositeObject without arguments, the key today is IAccountBudgetContainerService_GetCompositeObject with an empty array. With no type names to append, the loop does nothing, so there is no trailing underscore and the array is still empty.

The argument array stays an explicit object array at each call, and only the type names are variadic. That way a null setVersions still travels as an array with one null element, as it does now, instead of depending on how the compiler expands a variadic object parameter. The casts remain on the calling side, so a reply of the wrong type still fails with an InvalidCastException. The extra string concatenation is trivial next to a remote call.

A test should record the service name, method name, key and argument array for all six public methods and compare the keys with full literals, not with strings assembled by the same rule. The two ProcessContainer overloads and the two GetCompositeObject overloads deserve particular attention, since the service and method names do not tell the overloads of each pair apart. Whether the base class lets a test substitute the gateway still has to be checked.

@@ -21,20 +21,44 @@
         public ProxyAccountBudgetContainerService(IApplication application, IServiceContext serviceContext) 
 			: base(application, serviceContext) { }
 
+        #region Request building
+
+        // The interface part of every request key is this name with a leading I.
+        private const string RemoteServiceName = "AccountBudgetContainerService";
+
+        private object DispatchBudgetRequest(string methodName, object[] arguments, params string[] parameterTypeNames)
+        {
+            // The key is the interface, method and declared parameter type names joined by
+            // underscores. Out parameters are named in the key but not sent, so there can be more
+            // type names than arguments.
+            var key = "I" + RemoteServiceName + "_" + methodName;
+            foreach (var parameterTypeName in parameterTypeNames)
+            {
+                key += "_" + parameterTypeName;
+            }
+            return CreateService(RemoteServiceName, methodName).Dispatch(key, arguments);
+        }
+
+        private ICompositeObject<IAccountBudgetContainer> GetPeriodContainer(string methodName, IEnumerable<IObjectSetVersion> objectSetVersions, int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            // The arguments and the type names are both in the parameter order of the public
+            // methods, so reordering those parameters means changing both lists here.
+            return (ICompositeObject<IAccountBudgetContainer>)DispatchBudgetRequest(methodName,
+                new object[]{objectSetVersions,fromYear,fromMonth,toYear,toMonth},
+                "IEnumerableOfIObjectSetVersion", "Int32", "Int32", "Int32", "Int32");
+        }
+
+        #endregion
         #region Implementation of IAccountBudgetContainerService
 
         public ICompositeObject<IAccountBudgetContainer> GetBalanceSheetContainer(IEnumerable<IObjectSetVersion> objectSetVersions, int fromYear, int fromMonth, int toYear, int toMonth)
         {
-            // The five arguments are packed in parameter order, and the key lists the four Int32
-            // values in the same order, so reordering the parameters means changing both.
-            return (ICompositeObject<IAccountBudgetContainer>)CreateService("AccountBudgetContainerService","GetBalanceSheetContainer").Dispatch("IAccountBudgetContainerService_GetBalanceSheetContainer_IEnumerableOfIObjectSetVersion_Int32_Int32_Int32_Int32", new object[]{objectSetVersions,fromYear,fromMonth,toYear,toMonth});
+            return GetPeriodContainer("GetBalanceSheetContainer", objectSetVersions, fromYear, fromMonth, toYear, toMonth);
         }
 
         public ICompositeObject<IAccountBudgetContainer> GetProfitAndLossContainer(IEnumerable<IObjectSetVersion> objectSetVersions, int fromYear, int fromMonth, int toYear, int toMonth)
         {
-            // Same argument layout as the balance sheet request; only the method name passed to
-            // CreateService and the key differ.
-            return (ICompositeObject<IAccountBudgetContainer>)CreateService("AccountBudgetContainerService","GetProfitAndLossContainer").Dispatch("IAccountBudgetContainerService_GetProfitAndLossContainer_IEnumerableOfIObjectSetVersion_Int32_Int32_Int32_Int32", new object[]{objectSetVersions,fromYear,fromMonth,toYear,toMonth});
+            return GetPeriodContainer("GetProfitAndLossContainer", objectSetVersions, fromYear, fromMonth, toYear, toMonth);
         }
 
         #endregion
@@ -44,7 +68,7 @@
         {
             // Only the container is sent; the Tuple reply's Item1 becomes the return value and
             // Item2 becomes the out results.
-            var result = (System.Tuple<bool,System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService("AccountBudgetContainerService","ProcessContainer").Dispatch("IAccountBudgetContainerService_ProcessContainer_IAccountBudgetContainer_IEnumerableOfIValidationResult", new object[]{container});
+            var result = (System.Tuple<bool,IEnumerable<IValidationResult>>)DispatchBudgetRequest("ProcessContainer", new object[]{container}, "IAccountBudgetContainer", "IEnumerableOfIValidationResult");
             results = result.Item2;
             return result.Item1;
         }
@@ -53,7 +77,7 @@
         {
             // Any reply is ignored, so callers of this overload get no success flag and no
             // validation results.
-            CreateService("AccountBudgetContainerService","ProcessContainer").Dispatch("IAccountBudgetContainerService_ProcessContainer_IAccountBudgetContainer", new object[]{container});
+            DispatchBudgetRequest("ProcessContainer", new object[]{container}, "IAccountBudgetContainer");
         }
 
         #endregion
@@ -61,14 +85,14 @@
 
         public ICompositeObject<IAccountBudgetContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
-            return (ICompositeObject<IAccountBudgetContainer>)CreateService("AccountBudgetContainerService","GetCompositeObject").Dispatch("IAccountBudgetContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[]{setVersions});
+            return (ICompositeObject<IAccountBudgetContainer>)DispatchBudgetRequest("GetCompositeObject", new object[]{setVersions}, "IEnumerableOfIObjectSetVersion");
         }
 
         public ICompositeObject<IAccountBudgetContainer> GetCompositeObject()
         {
             // With no set versions, the key has no parameter suffix and an empty argument array is
             // sent.
-            return (ICompositeObject<IAccountBudgetContainer>)CreateService("AccountBudgetContainerService","GetCompositeObject").Dispatch("IAccountBudgetContainerService_GetCompositeObject", new object[]{});
+            return (ICompositeObject<IAccountBudgetContainer>)DispatchBudgetRequest("GetCompositeObject", new object[]{});
         }
 
         #endregion
